The command list tests switch between the four label styles, but only style 3 confirms that its menu item ends up checked. A switch to style 1, 2 or 4 that leaves the wrong mark would go unnoticed. Every style switch in these tests should confirm its own check mark.

In the command tree test, each label style is chosen by fetching the Tool_ViewN menu item through Ide.Field and calling PerformClick. The test then checks how a MsgBox node is labelled. Only at the end is there an Assert.True on Tool_View3.Checked, even though the comment says "the chosen style's item is checked" as if that held for every style. The plugin import test also picks style 1 by the same kind of click, and nothing there confirms the switch. So the tree label is the only evidence that a style took effect. For styles 1 and 2, the label alone cannot show whether the toolbar mark followed.

I prefer a small private helper next to Node over an Assert after each of the five clicks. The helper takes the style number, fetches "Tool_View" + style, clicks it and asserts that the item is checked. The assertion message carries the item name, so a failure says which style went wrong. Every place that picks a style goes through it, which also shortens the repeated Ide.Field calls. The explicit assert on Tool_View3 then becomes part of Style(3), so that check is kept, not dropped.

Today, clicking Tool_View2 and finding "消息框" as the first core node passes even if Tool_View2 stays unchecked. With the helper, the same step also fails unless Tool_View2.Checked is true. For style 3 the outcome is unchanged: the label is "MsgBox (消息框)" and the item is checked, as it was already asserted.

One edge case is the import test, which picks style 1 while style 1 may already be active from an earlier test in the collection. The helper asserts Checked after that click too. This relies on the handler setting the mark, not toggling it, which is probably so, since the existing Tool_View3 assert already assumes a click leaves the item checked. I still have to confirm that this holds when the style was already selected. Besides the helper, the comment about the chosen style's item is updated to say each switch is confirmed.

@@ -61,6 +61,17 @@
             return nodes.Cast<TreeNode>().First(n => n.Text == text);
         }
 
+        /// <summary>
+        /// Picks label style 1 to 4 from the command list's toolbar and checks that its menu item
+        /// is marked afterwards, so every style switch in these tests is confirmed.
+        /// </summary>
+        private void Style(int style)
+        {
+            ToolStripMenuItem item = Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View" + style);
+            item.PerformClick();
+            Assert.True(item.Checked, "Tool_View" + style);
+        }
+
         [Fact]
         public void CommandTreeComesFromTheDataFilesAndPluginsInEachLabelStyle()
         {
@@ -71,7 +82,7 @@
             {
                 TreeView tree = G.Win_CommandList.CommandList;
                 // Style 1 labels commands by keyword only, such as MsgBox.
-                Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View1").PerformClick();
+                Style(1);
                 Assert.Equal(new[] { "命令大全", "教学中心" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 TreeNode core = Node(tree.Nodes[0].Nodes, "核心命令");
                 Assert.Equal("MsgBox", core.Nodes[0].Text);
@@ -84,15 +95,14 @@
                 Assert.False(G.FuncInfo.ContainsKey("uses"));
 
                 // Style 2 shows the other label alone, style 4 that label then the keyword in
-                // parentheses, style 3 the keyword then the label; the chosen style's item is
-                // checked.
-                Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View2").PerformClick();
+                // parentheses, style 3 the keyword then the label; each switch confirms the chosen
+                // style's item is checked.
+                Style(2);
                 Assert.Equal("消息框", Node(tree.Nodes[0].Nodes, "核心命令").Nodes[0].Text);
-                Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View4").PerformClick();
+                Style(4);
                 Assert.Equal("消息框 (MsgBox)", Node(tree.Nodes[0].Nodes, "核心命令").Nodes[0].Text);
-                Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View3").PerformClick();
+                Style(3);
                 Assert.Equal("MsgBox (消息框)", Node(tree.Nodes[0].Nodes, "核心命令").Nodes[0].Text);
-                Assert.True(Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View3").Checked);
 
                 // Collapse all folds the root; expand all opens the nested groups too.
                 Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Menu_Other_CollapseAll").PerformClick();
@@ -171,7 +181,7 @@
                 var edit = G.ActiveEdit.Window.Edit;
                 edit.Text = "body";
                 // Style 1, so the plugin node's text is just CodeLib.
-                Ide.Field<ToolStripMenuItem>(G.Win_CommandList, "Tool_View1").PerformClick();
+                Style(1);
                 G.Win_CommandList.CommandList.Focus();
                 TreeNode plugin = Node(G.Win_CommandList.CommandList.Nodes[0].LastNode.Nodes, "CodeLib");
                 Ide.SetField(G.Win_CommandList, "CurNode", plugin);
